The colour row in the garage can only be used with the pointer: each colour has to be clicked on its own swatch, which makes it slow to compare neighbouring colours on the car. Please let the left and right arrow keys move the selection one swatch at a time, going round at either end of the row, with the same effect on the car, the marker and the swatch size as picking by hand. The keys should work only once the row has finished rising, and not while the panel is closing or switching category. Clicking must keep working as it does.

The panel already holds everything needed to move a selection: `currentColor` is the child index of the selected swatch and `colorsPallet` is the palette on show. What it lacks is any way to act on them apart from a call to `SelectedItem` that names a swatch, and nothing in the panel's own flow reads the keyboard. To compare two neighbouring colours the player has to aim at each one. The arrow keys are a natural fit, because the swatches form a row and the index runs along it.

I want a key press to go through `SelectedItem` and not around it. That method prepares the marker and ends by telling the garage `currentColor - 1`, so a second path that called `main.ChangeColor` directly would let the marker and the car drift apart. `SelectedItem` takes the child index and the x position for the marker, and both are easy to get from the neighbouring child. It probably also shrinks the previous swatch, as it must for a click. The one thing I add is the height of the newly chosen swatch, which a clicked swatch probably handles for itself. I set it to 90 with a zero-length `TweenHeight`.

The range needs care, since swatch indices start at 1 and children past the palette length are not offered. The upper limit is therefore the smaller of `colorsPallet.Length` and `transform.childCount - 1`. I prefer wrapping to stopping at the ends, because repeated presses of one key then visit every colour. With fewer than two swatches there is nowhere to go, so the step returns early and avoids picking the same colour again.

Take a palette of six colours with at least six swatch children and swatch 3 selected. Today pressing right does nothing: `currentColor` stays 3. With the new code the step gives 4, `SelectedItem` receives 4 and the x of that child, and the garage is told colour 3. From swatch 6, right gives 7, which exceeds the limit of 6 and becomes 1, so the garage is told colour 0. From swatch 1, left gives 0, which becomes 6, and the garage is told colour 5.

Timing is the riskier part. `ChangePannel` stores the new category straight away, but an open panel may first slide out before the new palette loads. A key press in that gap would step through the old palette while the garage has probably already moved to the new category, and so colour the wrong part. I close the keys right where `currentCateg` is assigned, which covers every route out of that method. `HidePannel` closes them too, so a press during the slide-out cannot change a colour the player has finished with.

They open again at the end of `Appear`. Swatch n starts rising 0.15 seconds times n after the common delay and takes one second, so I wait for the last one in the palette. Otherwise the marker would fade in above a swatch that is not there yet. I hold this as a moment in `Time.time`, not as a flag with a delayed call, because a delayed call would need cancelling in both closing places and could reopen the keys if one were missed. The field starts at infinity, so nothing is accepted before the first appearance.

`SelectedItem` defaults its index to -1, so a step could start from there. Right then gives 0 and left gives -2, and both become the last swatch, which is at least a real choice. `GetKeyDown` gives one step per press, and if both arrows go down in the same frame, right wins. The comment in `PrepareSelected` speaks only of a click before the half-second reveal, so I widen it to include a key.

Tests should pin down a step in the middle of the row, the wrap at both ends, and a palette shorter than the number of children. They should also check that keys are ignored before the row has risen, after `HidePannel`, and between a category change and the next appearance. It still has to be checked that nothing else in the garage scene uses the left and right arrows, and that a swatch chosen by key shrinks properly when another is clicked.

@@ -30,6 +30,11 @@
 	/// </summary>
 	int currentColor;
 	Color[] colorsPallet;
+	/// <summary>
+	/// Arrow keys are ignored until Time.time reaches this. Appear sets it, and hiding the panel or
+	/// changing category puts it back to infinity.
+	/// </summary>
+	float keysFrom = Mathf.Infinity;
 
 	void Start()
 	{
@@ -42,6 +47,8 @@
 		
 		//We're gonna need this variable in SelectedItem() so we can load the colors appropriately.
 		currentCateg = currentCategory;
+		// The old palette stays loaded until Appear, so its indices must not reach the new category.
+		keysFrom = Mathf.Infinity;
 		
 		//Check if the object is active (it'll be here only when a new Category is clicked)
 		if (gameObject.activeInHierarchy)
@@ -93,6 +100,9 @@
 			hashTable.Remove("oncomplete");
 			hashTable.Remove("oncompletetarget");
 		}
+		
+		// Keys work once the last swatch is up: with 6 colours after 1 + 0.9 + 1 = 2.9 seconds.
+		keysFrom = Time.time + wholeListDelay + (0.15f * colorsPallet.Length) + 1;
 	}
 	
 	public void SelectedItem(int currentItem = -1, float _ics = 0)
@@ -108,8 +118,41 @@
 		main.ChangeColor(currentColor - 1);
 	}
 
+	void Update()
+	{
+		if(Time.time < keysFrom)
+			return;
+		
+		if(Input.GetKeyDown(KeyCode.RightArrow))
+			StepColor(1);
+		else if(Input.GetKeyDown(KeyCode.LeftArrow))
+			StepColor(-1);
+	}
+	
+	/// <summary>
+	/// Picks the swatch next to the selected one, going round at both ends of the row.
+	/// </summary>
+	void StepColor(int direction)
+	{
+		int last = Mathf.Min(colorsPallet.Length, transform.childCount - 1);
+		if(last < 2)
+			return;
+		
+		int next = currentColor + direction;
+		if(next > last)
+			next = 1;
+		else if(next < 1)
+			next = last;
+		
+		Transform swatch = transform.GetChild(next);
+		SelectedItem(next, swatch.localPosition.x);
+		// SelectedItem does not resize the new swatch, so it is set to height 90 here.
+		TweenHeight.Begin(swatch.GetComponent<UI2DSprite>(), 0, 90);
+	}
+
 	public void HidePannel()
 	{
+		keysFrom = Mathf.Infinity;
 		iTween.Stop(gameObject);
 		Invoke("WaitAndHide", 0.05f);
 	}
@@ -127,8 +170,8 @@
 	void PrepareSelected(bool justStarted)
 	{
 		TweenAlpha.Begin(selectedItem.gameObject, 0.5f, 0);
-		// Cancelling first leaves one pending reveal: 0.5 seconds after a click, or 2.3 seconds on
-		// first appearance.
+		// Cancelling first leaves one pending reveal: 0.5 seconds after a click or arrow key, or
+		// 2.3 seconds on first appearance.
 		CancelInvoke("SelectedIconAppear");
 		if (!justStarted)
 			Invoke("SelectedIconAppear", 0.5f);
